When a mission completes or fails while another mission dialog is on screen, its result dialog is silently dropped. The mission already counts as shown at that point, so a later request for the same slot does nothing and the player never sees the result. Blocked results should wait and appear one at a time, in the order they were blocked, once mission dialogs can be shown again. A waiting result should be forgotten if its slot no longer holds that finished mission. Ordinary info requests for missions still in progress should keep being ignored while something else is open.

ShowMissionDialog begins with a gate: if CanShowMissionInfoDialog() is false, it returns. That is right for keeping one mission dialog up at a time, but the method remembers nothing about the request it turned away. For an info popup that costs little, because the player can ask again. For a completed or failed mission it costs the whole result.

The loss is permanent because of what happens one step earlier. ShowMissionUIForSlot handles a slot that is pending complete or failed by recording the mission id in m_shownMissionDialogs before any dialog is chosen, and the comment there says outright that an early return in ShowMissionDialog still counts as shown. So the only request that could show the result is spent on a call that may do nothing, and the next one stops at the hasOwnProperty check.

Take two finished missions, "a" in slot 0 and "b" in slot 1, neither of which has a conversation to play. The call for slot 0 opens a dialog, and I assume CanShowMissionInfoDialog() is false while it is up. The call for slot 1 records "b" and then returns at the gate. When the player closes the first dialog nothing follows, and asking for slot 1 again returns early. With the new behaviour the second call puts slot 1 and "b" on a waiting list, and the first retry after the gate opens shows it.

One tempting alternative is to record the mission id only once a dialog is really up. That makes a retry possible but does not cause one: something would still have to call ShowMissionUIForSlot again, and the existing comment about map resets suggests such repeats are incidental. It would also weaken the guard against repeated complete and fail dialogs. I prefer to leave the recording where it is and make ShowMissionDialog responsible for a result it cannot show yet.

The other question is what triggers the retry. Hooking the removal of the blocking dialog looks natural, but removedFromStage fires while the dialog is still being taken down, so the gate could well still be closed at that moment. I would also need a hook on every kind of dialog that can block, and the reward dialogs are probably managed separately. A flash.utils.Timer that asks CanShowMissionInfoDialog() every 250 milliseconds avoids both problems, since it relies on the same gate that caused the deferral. It runs only while something is waiting and stops itself when the list is empty.

Only results are worth keeping. ShowMissionDialog asks IsMissionSlotPendingCompleteOrFailed for the slot, and a blocked request for a mission in progress is still dropped as it is today. Otherwise a player clicking several slots while a dialog is open would be followed by a string of popups nobody wants any more.

A subtler case is a second request for the very result that is already on screen. ShowMissionDialog is also called directly from elsewhere in the manager, so the once-only check in ShowMissionUIForSlot does not cover every path. If that duplicate were kept, the same dialog could return as soon as the player backed out of it. I therefore remember the id of the last mission let through the gate as a result and do not defer that one. The field is set to null when the mission let through is still in progress, and this matters: if the info popup for "a" is open when "a" completes, its result is a different dialog and must wait rather than be mistaken for a repeat.

Waiting entries can go stale. The slot may be handed in, cleared or given a new mission before the gate opens, so each entry holds both the slot index and the mission id. Every tick first discards entries whose slot no longer reports that id or is no longer pending. If slot 1 holds "b" when it is deferred and "c" by the next tick, the entry for "b" goes and nothing is shown on its behalf. That also keeps the timer from running forever for a result that no longer exists.

Ordering and duplicates follow from the list. A mission has at most one entry; deferring it again only refreshes its slot index, so it keeps its place. Each tick shows at most the first entry and goes through ShowMissionDialog, so the hub rules for skipped summaries and the choice of dialog by mission type apply exactly as they would have at first. ShowMissionDialog removes the mission's entry itself once it passes the gate, which means a direct request that succeeds in the meantime also cancels the waiting copy.

Inside ShowMissionDialog the mission id now has to be read before the gate. Both a null id and a closed gate lead to a plain return today, so the new order makes no difference to a caller. The signature stays as it is, and callers that pass a slot index need no change. What they can notice is that a result dialog may now open some time after their call, instead of never.

Two things still have to be checked around this. The queue that feeds ShowMissionUIForSlot in the hub may do some waiting of its own; the two should not clash, since a repeated request is stopped by m_shownMissionDialogs, but the order in which dialogs appear is worth watching. I also assume CanShowMissionInfoDialog() turns false as soon as a dialog has been shown, because that is what keeps the second waiting result back until the first is closed.

Tests should cover a result blocked by another result, which must appear once after the first closes, and two blocked results, which must come out in order on separate ticks. They should also pin down that an in-progress request is still dropped, that a result arriving over its own mission's info popup is kept, that a repeat of the result already showing is not kept, and that an entry whose slot changes is discarded and the timer stops.

@@ -8,9 +8,11 @@
  * m_voteInitiatedFromReviveDialog tracks until ShowPartyVoteResult sees it fail. Mission flow:
  * ShowMissionUIForSlot either plays a conversation or calls ShowMissionDialog, which picks a
  * vendor unlock, reward or info dialog, and their removal handlers call HandleMissionDialogClose
- * only when the dialog was confirmed.
+ * only when the dialog was confirmed. A complete or failed mission whose dialog is blocked by
+ * another one waits in m_deferredResultDialogs until a timer finds that it can be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using game.actor;
 using game.asset;
@@ -46,6 +48,21 @@
 {
 	public partial class Rx3DDialogManager : EventDispatcher
 	{
+		// How often blocked mission results are retried, in milliseconds.
+		private const double K_DEFERRED_RESULT_RETRY_MS = 250;
+
+		private class DeferredResultDialog
+		{
+			public int slotIndex;
+			public string missionId;
+		}
+
+		// Mission results that could not be shown yet, oldest first.
+		private readonly List<DeferredResultDialog> m_deferredResultDialogs = new List<DeferredResultDialog>();
+		private flash.utils.Timer m_deferredResultTimer;
+		// The mission last let through by ShowMissionDialog, or null if it was not a result.
+		private string m_lastResultMissionId;
+
 		/// <summary>
 		/// Only builds a dialog when none is found under "levelcompletedialog"; an existing one is
 		/// left untouched, but the buff panel is closed in every case outside the hub.
@@ -713,8 +730,9 @@
 			// due to a map reset for example.
 			if (RxMissionManager.instance.IsMissionSlotPendingCompleteOrFailed(slotIndex))
 			{
-				// The mission id is recorded before any dialog is chosen, so a later early return
-				// in ShowMissionDialog still counts as shown and the dialog is not retried.
+				// The mission id is recorded before any dialog is chosen, so each result passes
+				// here only once; if another dialog blocks it, ShowMissionDialog defers it and
+				// OnDeferredResultTimer retries it.
 				if (m_shownMissionDialogs.hasOwnProperty(missionId))
 				{
 					// no more showing mission complete/fail dialogs after the first time.
@@ -749,13 +767,25 @@
 
 		protected virtual void ShowMissionDialog(uint missionIndex)
 		{
-			// Only show one mission info dialog at a time.
-			if (!CanShowMissionInfoDialog())
-				return;
-			
 			string missionId = RxMissionManager.instance.GetSlotMissionId((int)missionIndex);
 			if (missionId == null)
 				return;
+
+			bool isResult = RxMissionManager.instance.IsMissionSlotPendingCompleteOrFailed((int)missionIndex);
+
+			// Only show one mission info dialog at a time. A blocked result is kept for later,
+			// unless it repeats the result that was let through last.
+			if (!CanShowMissionInfoDialog())
+			{
+				if (isResult && missionId != m_lastResultMissionId)
+				{
+					DeferResultDialog((int)missionIndex, missionId);
+				}
+				return;
+			}
+
+			m_deferredResultDialogs.RemoveAll(entry => entry.missionId == missionId);
+			m_lastResultMissionId = isResult ? missionId : null;
 
 			// Hub-only checks run first: a hidden summary or an unlocked vendor with a background
 			// symbol ends the method before the type dispatch.
@@ -802,6 +832,45 @@
 			else
 			{
 				ShowMissionInfoDialog(missionIndex);
+			}
+		}
+
+		private void DeferResultDialog(int slotIndex, string missionId)
+		{
+			// One entry per mission; a repeated request keeps its place in the order.
+			DeferredResultDialog deferred = m_deferredResultDialogs.Find(entry => entry.missionId == missionId);
+			if (deferred == null)
+			{
+				deferred = new DeferredResultDialog();
+				deferred.missionId = missionId;
+				m_deferredResultDialogs.Add(deferred);
+			}
+			deferred.slotIndex = slotIndex;
+
+			if (m_deferredResultTimer == null)
+			{
+				m_deferredResultTimer = new flash.utils.Timer(K_DEFERRED_RESULT_RETRY_MS);
+				m_deferredResultTimer.addEventListener("timer", new Action<Event>(this.OnDeferredResultTimer), false, 0, false);
+			}
+			m_deferredResultTimer.start();
+		}
+
+		private void OnDeferredResultTimer(Event @event)
+		{
+			// Forget results whose slot was cleared, reused or handed in while they waited.
+			m_deferredResultDialogs.RemoveAll(entry =>
+				RxMissionManager.instance.GetSlotMissionId(entry.slotIndex) != entry.missionId ||
+				!RxMissionManager.instance.IsMissionSlotPendingCompleteOrFailed(entry.slotIndex));
+
+			// At most one result per tick; ShowMissionDialog takes it off the list.
+			if (m_deferredResultDialogs.Count > 0 && CanShowMissionInfoDialog())
+			{
+				ShowMissionDialog((uint)m_deferredResultDialogs[0].slotIndex);
+			}
+
+			if (m_deferredResultDialogs.Count == 0)
+			{
+				m_deferredResultTimer.stop();
 			}
 		}
 
